The data class for RECT_ASSESSMENTFORMMODULE repeats the same plumbing in almost every method. Create, Update, Delete and SelectByID each spell out the form ID parameter name twice, once in the SQL and once when binding it. Delete and SelectByID each build the same filter on ASF_ID, and both reads wrap their DataSet in an envelope by hand. A slip in any one copy would only surface at run time. Each of these steps should be written once and shared. The SQL text, bound values, parameter order, return values and public methods must all stay exactly as they are.

The four methods that deal with a form ID all follow one recipe: put a placeholder for the form ID into a SQL string, turn the string into a text command, add an input parameter of `DbType.String` under the matching name, and execute. The recipe is correct in every method today. The trouble is that it is written out in full each time, so its one real rule, that the placeholder and the bound parameter share a name, is held together by eight separate copies of the literal `pAssesmentFormID`.

That literal is the weakest part. If someone renames or mistypes it in one spot, the compiler has nothing to say, and the statement fails only when the database runs it. A single private constant, `FormIDParameter`, used both for building the placeholder and for binding, makes that mismatch impossible to introduce by accident. Its value stays `pAssesmentFormID`, so the command text and the parameter collection are the same as before.

The second repeated piece is command creation plus binding. I move it into `CreateFormCommand`, which takes the database, the finished SQL and the form ID. I type the form ID as `object` because that is what `AddInParameter` accepts as a value. Create and Update pass `_schema.AssesmentFormID`, while Delete and SelectByID pass a string they have cast themselves, and none of them needs a conversion this way. A null string reaches `AddInParameter` just as it does now, so I am not adding a decision about nulls.

Delete and SelectByID share one thing more: both restrict the table to a single form with `WHERE ASF_ID = ` and the placeholder. `CreateFormFilterCommand` appends that clause to whatever statement it receives and then hands over to `CreateFormCommand`. The space that Delete keeps at the end of its table name, and SelectByID keeps inside its literal, moves to the front of the shared clause. I have to watch that, because losing it would glue the table name to `WHERE`.

Taking form `AF01` and a provider that prefixes parameters with `@`, Delete currently produces `DELETE FROM RECT_ASSESSMENTFORMMODULE WHERE ASF_ID = @pAssesmentFormID` with `AF01` bound to that parameter. Under the new lines the statement part is `DELETE FROM RECT_ASSESSMENTFORMMODULE`, the helper adds ` WHERE ASF_ID = @pAssesmentFormID`, and the result is the same string with the same binding. SelectByID for `AF01` works out alike, starting from `SELECT * FROM RECT_ASSESSMENTFORMMODULE`.

Update needs more care, since it binds the form ID twice: as `pAssesmentFormID` for the SET clause and as `pKeyAssesmentFormID` for the WHERE clause. Both carry the same value, so it is tempting to fold them into one parameter. I leave them apart. Some providers bind by position and not by name, and there two placeholders need two parameters. The shared helper adds the first one and Update then adds the key one itself, so the order in the collection still matches the order in the text. For the same reason Update does not use the filter helper: its WHERE clause uses the other name and also matches on `MODULE_ID`.

The reads have their own small duplicate: create an `Envelope`, set the DataSet as its master, return it. `WrapDataSet` takes that over for SelectByID and SelectAll. It also gets rid of the awkward `_envelope1` local in SelectByID, which carries that name only because the method's parameter is already called `_envelope`. Each call still gets a fresh envelope, so no state is shared between results.

I considered going further, with one method that opens the database, builds the command and executes it. I decided against it. Create and Update need the `Database` instance earlier, to build placeholder names while composing their SQL, so such a method would either open a second instance or take a callback, and both are heavier than what they replace. Passing the existing `_database` into small static helpers keeps each method readable from top to bottom. It also keeps the order in which things can fail: in Delete, for instance, the cast of the master still comes before the database is created.

Nothing changes for callers. `RecruitmentDataFactory` obtains the class with `new AssesmentFormModule()`, and that keeps working because I add no constructor and alter no public signature. Everything new is private. The class is partial, so I should still check that no other part of it already declares a member with one of the new names; the build would show a clash at once.

A test should pin down the command text and the parameters for each form-based operation, since that is where this kind of tidying can go wrong. For Update that means two parameters, `pAssesmentFormID` first and `pKeyAssesmentFormID` second, both holding the form ID. For Delete and SelectByID it means the single space before `WHERE` and one parameter. For the two reads it is enough to check that the envelope's master is the DataSet that the database returned.

@@ -44,11 +44,10 @@
 			Database _database = DatabaseFactory.CreateDatabase();
 
 			string _sql = "INSERT INTO RECT_ASSESSMENTFORMMODULE VALUES (";
-			_sql += " " + _database.BuildParameterName("pAssesmentFormID") + ","; 			
+			_sql += " " + _database.BuildParameterName(FormIDParameter) + ",";
 			_sql += _schema.ModuleID + ")" ; 			
 
-			DbCommand _command = _database.GetSqlStringCommand(_sql);
-			_database.AddInParameter(_command, "pAssesmentFormID", DbType.String, _schema.AssesmentFormID);
+			DbCommand _command = CreateFormCommand(_database, _sql, _schema.AssesmentFormID);
 			return _database.ExecuteNonQuery(_command);
 		}
 
@@ -62,13 +61,12 @@
 			Database _database = DatabaseFactory.CreateDatabase();
 
 			string _sql ="UPDATE RECT_ASSESSMENTFORMMODULE SET ";
-			_sql += " ASF_ID = " + _database.BuildParameterName("pAssesmentFormID") + ",";
+			_sql += " ASF_ID = " + _database.BuildParameterName(FormIDParameter) + ",";
 			_sql += " MODULE_ID = " + _schema.ModuleID;
 			_sql += " WHERE ASF_ID = " + _database.BuildParameterName("pKeyAssesmentFormID"); 
 			_sql += " AND MODULE_ID = " + _schema.ModuleID;
 
-			DbCommand _command = _database.GetSqlStringCommand(_sql);
-			_database.AddInParameter(_command, "pAssesmentFormID", DbType.String, _schema.AssesmentFormID);
+			DbCommand _command = CreateFormCommand(_database, _sql, _schema.AssesmentFormID);
 			_database.AddInParameter(_command, "pKeyAssesmentFormID", DbType.String, _schema.AssesmentFormID);
 			return _database.ExecuteNonQuery(_command);
 		}
@@ -82,9 +80,7 @@
 			string _schema = (string)_envelope.GetMaster();
 			Database _database = DatabaseFactory.CreateDatabase();
 
-			DbCommand _command = _database.GetSqlStringCommand("DELETE FROM RECT_ASSESSMENTFORMMODULE " 
-				+ "WHERE ASF_ID = " + _database.BuildParameterName("pAssesmentFormID"));
-			_database.AddInParameter(_command, "pAssesmentFormID", DbType.String, _schema);
+			DbCommand _command = CreateFormFilterCommand(_database, "DELETE FROM RECT_ASSESSMENTFORMMODULE", _schema);
 			return _database.ExecuteNonQuery(_command);
 		}
 
@@ -96,13 +92,8 @@
 			string id =(string)_envelope.GetMaster();
 			Database _database = DatabaseFactory.CreateDatabase();
 
-			DbCommand _command = _database.GetSqlStringCommand(
-				"SELECT * FROM RECT_ASSESSMENTFORMMODULE WHERE ASF_ID = " + _database.BuildParameterName("pAssesmentFormID"));
-			_database.AddInParameter(_command, "pAssesmentFormID", DbType.String, id);
-			DataSet dataSet	= _database.ExecuteDataSet(_command);
-			IEnvelope _envelope1 = new Envelope();
-			_envelope1.SetMaster(dataSet);
-			return _envelope1;
+			DbCommand _command = CreateFormFilterCommand(_database, "SELECT * FROM RECT_ASSESSMENTFORMMODULE", id);
+			return WrapDataSet(_database.ExecuteDataSet(_command));
 		}
 
 		/// <summary>
@@ -112,12 +103,44 @@
 		public IEnvelope SelectAll(RecordStatus _status)
 		{
 			Database _database = DatabaseFactory.CreateDatabase();
-			DataSet dataSet	= _database.ExecuteDataSet(CommandType.Text,
-				"SELECT * FROM RECT_ASSESSMENTFORMMODULE");
+			return WrapDataSet(_database.ExecuteDataSet(CommandType.Text,
+				"SELECT * FROM RECT_ASSESSMENTFORMMODULE"));
+		}
+		#endregion
+
+		/// <summary>
+		/// Name shared by the form ID placeholder in the SQL and the parameter bound to it.
+		/// </summary>
+		private const string FormIDParameter = "pAssesmentFormID";
+
+		/// <summary>
+		/// Turns the SQL into a text command and binds the form ID to FormIDParameter, whose
+		/// placeholder the SQL must already contain.
+		/// </summary>
+		private static DbCommand CreateFormCommand(Database _database, string _sql, object _formID)
+		{
+			DbCommand _command = _database.GetSqlStringCommand(_sql);
+			_database.AddInParameter(_command, FormIDParameter, DbType.String, _formID);
+			return _command;
+		}
+
+		/// <summary>
+		/// Limits a statement that has no WHERE clause yet to the rows of one form.
+		/// </summary>
+		private static DbCommand CreateFormFilterCommand(Database _database, string _statement, object _formID)
+		{
+			string _sql = _statement + " WHERE ASF_ID = " + _database.BuildParameterName(FormIDParameter);
+			return CreateFormCommand(_database, _sql, _formID);
+		}
+
+		/// <summary>
+		/// Returns a new envelope with the DataSet as its master.
+		/// </summary>
+		private static IEnvelope WrapDataSet(DataSet _dataSet)
+		{
 			IEnvelope _envelope = new Envelope();
-			_envelope.SetMaster(dataSet);
+			_envelope.SetMaster(_dataSet);
 			return _envelope;
 		}
-		#endregion
 	}
 }
